The detector only accepts frames whose buffer holds exactly three bytes per pixel. Grayscale frames (one byte per pixel) and frames with a fourth alpha or padding byte go into the graph reshape as if they had three channels. The run then fails deep inside TensorFlow, which logs a generic graph failure and rethrows.

The detector should also accept one-channel and four-channel frames, with results for three-channel frames unchanged. A frame whose buffer cannot be a 1-, 3- or 4-byte-per-pixel image of its stated size, or whose size is not positive, should be rejected up front. The rejection should be an ArgumentException that says what is wrong.

Today Detect builds a shape tensor of [Height, Width, 3] and feeds it together with the raw bytes. The graph reshapes the flat "input_001" buffer with that shape, resizes the result so its longer side is 416, pads it to 416x416, reverses the channel axis, divides by 255, casts to float and maps the result onto the model's "input_1". The comment in Detect already states the constraint: the run only succeeds when the data holds Height*Width*3 elements. The channel count is therefore hard-wired on the host side, although the graph itself is shape-agnostic up to the reshape.

The consequence is that any frame source producing grayscale or 32-bit pixels cannot be used at all. A 640x480 BGRA frame carries 1228800 bytes. The shape fed for it is [480, 640, 3], which asks for 921600 elements, so the Reshape op fails at run time. RunGraph catches that, logs "QueueCounter: failed to retrieve result from graph" and rethrows. A caller gets a TensorFlow exception that says nothing about the real cause: the pixel layout was never supported.

The information needed to support these layouts is already in hand. Height and Width come with the frame, and the buffer length is known. Dividing the length by Height*Width gives the number of bytes per pixel. When that division is not exact, or yields something other than 1, 3 or 4, the frame cannot be interpreted and should be refused before anything is fed to the session.

For the graph side, I want every layout to reach the resize step as [height, width, 3]. The rest of the pipeline assumes three channels in the model's input, and the reverse op on axis 3 flips channel order. I considered two alternatives. One is to convert the bytes on the host, repeating or dropping channels in a managed loop. That copies every frame a second time in C# and moves preprocessing out of the graph, while the class is clearly built to keep preprocessing in TensorFlow. The other is three separate preprocessing branches with a conditional. That is awkward to express with these graph builders and triples the node count.

I will feed a second small placeholder instead, an int32 vector of channel indices, and apply GatherV2 on axis 2 of the reshaped HWC image. With indices { 0, 1, 2 } a three-channel frame comes out identical to its input, and a four-channel frame loses its last channel. With { 0, 0, 0 } a grayscale channel is repeated into three. One op covers all three cases, and the choice is made per call from the computed channel count.

Because the gather happens before ResizeToInputSize, nothing else in the graph changes. ResizeToInputSize reads height and width from shape indices 0 and 1 of its input, which the gather leaves alone. PadToInputSize works on the NHWC batch and is unaffected. The reverse still flips axis 3 of a three-channel batch. For a four-channel frame laid out as colour plus alpha, dropping the fourth byte leaves the colour bytes in their original order, and the reverse then treats them exactly as it treats three-channel input today. For grayscale, reversing three identical channels is a no-op, which is harmless.

The validation lives in a small static helper that Detect calls before creating any tensor. It rejects non-positive Height or Width, because a frame with both sides zero would make the resize scale zero and propagate NaN sizes through the graph. It rejects an empty or missing buffer and a length that is not a multiple of Height*Width. It rejects any other count than 1, 3 or 4. The pixel count is computed as a long so a large frame cannot overflow the product. Each case throws an ArgumentException naming the frame parameter, with a message that states the buffer length, the frame size or the offending bytes-per-pixel value.

This is a visible change for callers, and the task says so. Frames that used to fail inside the run now fail earlier with an ArgumentException, and they no longer produce the graph-failure log line. Three-channel frames of the right length take exactly the same route as before. Their shape tensor still holds [Height, Width, 3], and the gather with { 0, 1, 2 } copies the image unchanged, so detections for them do not change. The detection engine calls Detect through Task.Run and awaits it. An ArgumentException surfaces there the same way the TensorFlow exception did, so the awaiting code does not need to change. The warm-up catches Exception, so it is covered as well.

Here is a concrete example. For a 640x480 frame with 921600 bytes, the present code feeds [480, 640, 3]. The new code computes 921600 / 307200 = 3, feeds [480, 640, 3] and indices { 0, 1, 2 }, and the model sees the same input as before. For the same frame size with 1228800 bytes, the present code fails in Reshape. The new code computes 4, feeds [480, 640, 4] and { 0, 1, 2 }, and the gather produces [480, 640, 3]. With 307200 bytes the channel count is 1 and the indices are { 0, 0, 0 }. With 1000000 bytes the remainder modulo 307200 is not zero, so Detect throws before touching the session.

There is one edge case. Buffers with row padding, where the stride is wider than Width times the bytes per pixel, usually do not divide evenly and are rejected, which is the honest outcome. In rare sizes the division can happen to be exact with the wrong count. A 1-pixel-wide 24-bit image padded to 4-byte rows, for example, reads as four channels. Dropping the fourth byte still gives the right pixels in that case. I will not try to guess strides beyond that, because the frame does not carry one that this code reads.

The runner must feed the new placeholder on every call, so RunGraph gains a tensor parameter and an AddInput for "ChannelIndices". RunGraph is private and called only from Detect, so the signature change does not leak out. The warm-up builds a 416x416 frame through the public Detect. It now passes through the same validation and, with its three-channel buffer, takes the unchanged path. The index arrays are static and read-only, and TFTensor copies them, so sharing them across concurrent calls, including the overlapping warm-up, is safe.

The comment in Detect currently describes a [height, width, 3] reshape as the only option. That comment becomes false and needs rewording to mention the fed channel count and the gather step. ResizeToInputSize's summary still says its input is HWC, which stays true. The constructor, IsReady, HasGpuDevice, Dispose and the Detect signature all stay as they are, so the engine's construction, readiness check, GPU check and disposal keep working untouched.

A test should cover four cases. First, a three-channel frame gives the same detections as before. Second, a four-channel copy of that frame, with an arbitrary fourth byte, gives the same detections as the three-channel original. Third, a grayscale frame runs without error. Fourth, buffers of the wrong length, zero-sized frames and a two-byte-per-pixel buffer each throw ArgumentException before any session run.

@@ -1,10 +1,13 @@
 /*
  * Runs an imported TensorFlow detection model on raw frames, with preprocessing built into the
  * same graph. The constructor loads the native library and builds the graph: the flat byte input
- * is reshaped by a fed shape, scaled so its longer side is 416, padded to 416x416, has its last
- * axis reversed, is divided by 255, cast to float, and wired into the model's "input_1". A
- * background warm-up then runs one detection and clears IsReady if that fails. Detect feeds bytes
- * and shape, then decodes, applies class-wise NMS and filters the results by score.
+ * is reshaped by a fed [height, width, channels] shape, brought to three colour channels by fed
+ * channel indices (a grayscale channel is repeated, a fourth alpha or padding byte is dropped),
+ * scaled so its longer side is 416, padded to 416x416, has its last axis reversed, is divided by
+ * 255, cast to float, and wired into the model's "input_1". A background warm-up then runs one
+ * detection and clears IsReady if that fails. Detect works out the channel count from the buffer
+ * length, rejects frames that do not hold 1, 3 or 4 bytes per pixel, feeds bytes, shape and
+ * channel indices, then decodes, applies class-wise NMS and filters the results by score.
  */
 extern alias Part062;
 using System;
@@ -20,6 +23,12 @@
 {
     internal const string Marker = "rC";
 
+    // Channel indices gathered from the last axis of the reshaped frame, chosen by how many bytes
+    // each pixel holds. Both yield three channels in the frame's own order; the later reverse step
+    // flips them exactly as it does for plain three-channel frames.
+    private static readonly int[] GrayscaleChannels = { 0, 0, 0 };
+    private static readonly int[] ColorChannels = { 0, 1, 2 };
+
     private readonly TFGraph _graph;
     private readonly TFSession _session;
 
@@ -75,15 +84,58 @@
 
     public IReadOnlyList<Detection> Detect(ChannelFrame frame, float nmsThreshold)
     {
-        // The graph reshapes the flat buffer with this [height, width, 3] shape, so the run only
-        // succeeds when the data holds Height*Width*3 elements.
-        using (var shapeTensor = new TFTensor(new int[] { frame.Image.Height, frame.Image.Width, 3 }))
+        int channels = GetChannelCount(frame);
+
+        // The graph reshapes the flat buffer with this [height, width, channels] shape and then
+        // gathers three channels from the last axis, so every supported layout reaches the resize
+        // step as [height, width, 3].
+        using (var shapeTensor = new TFTensor(new int[] { frame.Image.Height, frame.Image.Width, channels }))
+        using (var channelTensor = new TFTensor(GetChannelIndices(channels)))
         using (var imageTensor = new TFTensor(frame.Image.Data))
         {
             // The frame's sensitivity is passed as the score threshold.
-            var result = RunGraph(imageTensor, shapeTensor, frame.Sensitivity, nmsThreshold);
+            var result = RunGraph(imageTensor, shapeTensor, channelTensor, frame.Sensitivity, nmsThreshold);
             return result;
         }
+    }
+
+    /// <summary>
+    /// Works out how many bytes each pixel holds from the buffer length. A buffer that does not
+    /// divide evenly into Height*Width pixels, or that holds anything other than 1, 3 or 4 bytes
+    /// per pixel, is rejected here instead of failing inside the graph run. For a 640x480 frame a
+    /// buffer of 921600 bytes gives 3 channels and one of 1228800 bytes gives 4.
+    /// </summary>
+    private static int GetChannelCount(ChannelFrame frame)
+    {
+        var image = frame.Image;
+        if (image.Height <= 0 || image.Width <= 0)
+        {
+            throw new ArgumentException(
+                $"Frame size {image.Width}x{image.Height} is not a valid image size.", nameof(frame));
+        }
+
+        long pixelCount = (long)image.Height * image.Width;
+        long length = image.Data?.LongLength ?? 0;
+        if (length == 0 || length % pixelCount != 0)
+        {
+            throw new ArgumentException(
+                $"Frame buffer of {length} bytes does not match a {image.Width}x{image.Height} image.", nameof(frame));
+        }
+
+        long channels = length / pixelCount;
+        if (channels != 1 && channels != 3 && channels != 4)
+        {
+            throw new ArgumentException(
+                $"Frame buffer holds {channels} bytes per pixel; only 1, 3 or 4 are supported.", nameof(frame));
+        }
+
+        return (int)channels;
+    }
+
+    private static int[] GetChannelIndices(int channels)
+    {
+        // One channel is repeated into all three; a fourth channel (alpha or padding) is left out.
+        return channels == 1 ? GrayscaleChannels : ColorChannels;
     }
 
     private void WarmUp()
@@ -103,7 +155,7 @@
         }
     }
 
-    private IReadOnlyList<Detection> RunGraph(TFTensor imageTensor, TFTensor shapeTensor, float scoreThreshold, float nmsThreshold)
+    private IReadOnlyList<Detection> RunGraph(TFTensor imageTensor, TFTensor shapeTensor, TFTensor channelTensor, float scoreThreshold, float nmsThreshold)
     {
         var runner = _session.GetRunner();
         try
@@ -112,6 +164,7 @@
             // must exist in the imported model.
             runner.AddInput(_graph["input_001"][0], imageTensor);
             runner.AddInput(_graph["InputShape"][0], shapeTensor);
+            runner.AddInput(_graph["ChannelIndices"][0], channelTensor);
             runner.Fetch(_graph["output_node0"][0]);
             var outputs = runner.Run();
 
@@ -143,14 +196,16 @@
     private static TFGraph BuildGraph(TFBuffer modelBuffer)
     {
         // Only axis 3 is flipped, which reverses channel order in the NHWC batch that the padding
-        // step produces.
+        // step produces. By then every frame has exactly three channels, whatever it was fed with.
         var reverseAxes = new bool[] { false, false, false, true };
         var graph = new TFGraph();
         var reverseAxesConst = graph.Const(reverseAxes);
         var shape = graph.Placeholder(TFDataType.Int32, null, "InputShape");
+        var channelIndices = graph.Placeholder(TFDataType.Int32, null, "ChannelIndices");
         var input = graph.Placeholder(TFDataType.UInt8, null, "input_001");
         var image = graph.Reshape(input, shape);
-        var resized = ResizeToInputSize(image, graph);
+        var colorImage = SelectColorChannels(image, channelIndices, graph);
+        var resized = ResizeToInputSize(colorImage, graph);
         var padded = PadToInputSize(resized, graph);
         var reversed = graph.Reverse(padded, reverseAxesConst);
         var normalized = graph.Div(reversed, graph.Const(255f));
@@ -164,7 +219,20 @@
     }
 
     /// <summary>
-    /// The input is HWC, so height sits at shape index 0 and width at index 1. For a 1920x1080
+    /// Gathers three channels from the last axis of the HWC image using the fed indices, so the
+    /// result is always [height, width, 3]. Indices { 0, 0, 0 } repeat a grayscale channel and
+    /// { 0, 1, 2 } keep the first three channels, which drops a fourth alpha or padding byte and
+    /// leaves a three-channel image unchanged.
+    /// </summary>
+    private static TFOutput SelectColorChannels(TFOutput image, TFOutput channelIndices, TFGraph graph)
+    {
+        var channelAxis = graph.Const(2);
+        var selected = graph.GatherV2(image, channelIndices, channelAxis);
+        return selected;
+    }
+
+    /// <summary>
+    /// The input is HWC with three channels, so height sits at shape index 0 and width at index 1. For a 1920x1080
     /// image, scale = 1920/416 ≈ 4.615, which gives width 416 and height round(1080/4.615) = 234.
     /// </summary>
     private static TFOutput ResizeToInputSize(TFOutput image, TFGraph graph)
